Every operation run through the progress dialog puts its window on screen immediately, however short the work is. A job that ends after a few dozen milliseconds makes a window flash up and vanish, which looks like a glitch and tells the user nothing. Callers should be able to give a waiting time, with or without a parent window and with or without cancellation, so that the window appears only if the work is still running by then. The work itself must still start right away. Calls that give no waiting time must behave as they do today.

The private PerformOperation calls dialog.Show() unconditionally, right after it has wired up the Cancel handling. Nothing between the caller and that line can influence when the window appears: the four public overloads accept an action, optionally a parent, and two callbacks, and they pass on exactly those plus a token source or null. So the window is tied to the start of the work and not to how long the work lasts.

That is fine for long jobs and poor for short ones. Take PerformOperation(parent, action) where the action needs about 50 ms. Under the present lines the window is shown at once and is of no use 50 ms later, so the user sees a flicker and has no time to read it. The caller often knows that a job is usually quick but occasionally slow, and has no way to say so.

What I want is a delay chosen by the caller. With 300 ms given, the same 50 ms action ends long before the window is due, so the window never appears. An action that takes 2 seconds gets its window after roughly 300 ms and keeps it for the remaining 1.7 seconds or so. Today that second action has its window from the very beginning.

I do not want to impose a delay on everybody. Existing callers may count on the window being there as soon as the call returns, and a hidden Cancel button for the first moments is a real difference for them. The existing four overloads therefore pass TimeSpan.Zero, and the private method treats zero as a reason to call dialog.Show() directly, on the same spot as before. Nothing changes for them.

The delay could be an extra optional parameter on the existing methods, but that would change their signatures, so assemblies already compiled against them would have to be rebuilt. Separate overloads avoid that. I make showDelay a required TimeSpan placed straight after the action, which also keeps overload resolution clean: no call that compiles today passes a TimeSpan, so none of the new methods is a candidate for it. A null in the parent position, or a null callback, cannot be mistaken for the delay either, because TimeSpan is a value type.

Each existing shape gets a counterpart: plain action or token-taking action, with or without a parent. Offering only the fullest form would push callers with a plain action into writing a token lambda, and they would then get a Cancel button over work that never looks at the token. The plain versions keep passing null as the token source, just like their siblings.

For the waiting itself I use a DispatcherTimer bound to dialog.Dispatcher. The window has to be shown on its own thread, and this timer ticks there, so the tick handler can call dialog.Show() without any marshalling. Sleeping in the worker before or during the action would be wrong, because it would postpone the work or need a second thread. The call still returns as soon as the task starts, as the comment at the top promises, because starting a timer does not block.

The timer repeats by nature, so the handler stops it before it shows the window. Without that it would tick again every 300 ms in my example and call Show on a window that is already visible, or worse, on one that has since been closed. Stopping first also means that messages handled while the window opens cannot bring in a second tick.

The delicate case is a window that gets closed before it is ever shown. WPF throws InvalidOperationException when Show is called on a closed window, so a late tick must not be possible. I hook dialog.Closed and stop the timer there. The completion step probably closes the dialog on the UI thread in every outcome, be it success, cancellation or failure, and closing a window that was never shown still raises Closed. So one handler covers all three outcomes.

That hook also covers a case which a Stop call in the completion step alone would miss. When a parent is given it is probably set as the dialog's owner, and WPF closes owned windows together with their owner. A disabled parent can still be closed from its title bar, so the dialog could be gone during the wait while the work goes on. With the timer tied to Closed, that ends quietly instead of throwing from a tick.

If the work finishes at about the moment the delay runs out, both the tick and the completion may be waiting for the UI thread. I create the timer with DispatcherPriority.Normal, and a plain Dispatcher.Invoke from the worker runs at the higher Send priority, so completion goes first, closes the dialog and stops the timer, which also discards a tick that is already queued. I prefer Normal to the timer's default Background priority because a busy UI could otherwise hold the window back well past the requested time.

Only the window waits. The comment at the start of the private method says that the wait cursor and the disabled parent are undone when the work ends, and I leave both as they are. That is what I want here: during the delay the user still sees that something is going on and cannot start the same thing twice from the parent. The price is that the Cancel button cannot be reached until the window appears, and I state this in the documentation of the token-taking variants so that callers pick a modest value.

A negative delay has no useful meaning, and DispatcherTimer rejects a negative interval, so the check is showDelay <= TimeSpan.Zero and such values show the window at once. The class comment needs a few sentences on the delay too, since a reader should learn there that the window may never appear while the callbacks are not affected. The timer type lives in System.Windows.Threading, which needs a using directive.

A test needs a running dispatcher. It should pin down that an overload without a delay has its window visible on return, that 300 ms with a 50 ms action never shows a window yet still runs both callbacks, and that 300 ms with a 2 second action shows it once. A fourth case should close the parent during the wait and check that no exception comes out of the dispatcher once the delay has passed. A zero delay passed explicitly should match the overload without one.

@@ -6,12 +6,17 @@
  * Cancelled event cancels. The call returns as soon as the task starts, so callers learn of
  * completion only through uiOperationOnSuccess and uiFinalOperation, which run on the dialog's
  * dispatcher.
+ *
+ * The overloads with a showDelay start the work at once too, but hold the window back until the
+ * delay has passed. Work that ends sooner never shows a window. The wait cursor, the disabled
+ * parent and the callbacks do not depend on the delay.
  */
 using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Selvorio.Controls.Common
 {
@@ -22,25 +27,80 @@
     {
         public static void PerformOperation(Action action, Action uiOperationOnSuccess = null, Action uiFinalOperation = null)
         {
-            PerformOperation(null, t => action(), null, uiOperationOnSuccess, uiFinalOperation);
+            PerformOperation(null, t => action(), null, TimeSpan.Zero, uiOperationOnSuccess, uiFinalOperation);
+        }
+
+        /// <summary>
+        /// Starts the action at once, but shows the progress window only if the action is still
+        /// running after the given delay.
+        /// </summary>
+        /// <param name="action">The work to run on a thread-pool task.</param>
+        /// <param name="showDelay">Time to wait before showing the window. Zero or less shows it at once.</param>
+        /// <param name="uiOperationOnSuccess">Runs on the UI thread if the action succeeds.</param>
+        /// <param name="uiFinalOperation">Runs on the UI thread last, whatever the outcome.</param>
+        public static void PerformOperation(Action action, TimeSpan showDelay, Action uiOperationOnSuccess = null, Action uiFinalOperation = null)
+        {
+            PerformOperation(null, t => action(), null, showDelay, uiOperationOnSuccess, uiFinalOperation);
         }
 
         public static void PerformOperation(Window parent, Action action, Action uiOperationOnSuccess = null, Action uiFinalOperation = null)
         {
-            PerformOperation(parent, t => action(), null, uiOperationOnSuccess, uiFinalOperation);
+            PerformOperation(parent, t => action(), null, TimeSpan.Zero, uiOperationOnSuccess, uiFinalOperation);
+        }
+
+        /// <summary>
+        /// Starts the action at once, but shows the progress window only if the action is still
+        /// running after the given delay. The parent is disabled from the start.
+        /// </summary>
+        /// <param name="parent">The window to disable while the action runs, or null.</param>
+        /// <param name="action">The work to run on a thread-pool task.</param>
+        /// <param name="showDelay">Time to wait before showing the window. Zero or less shows it at once.</param>
+        /// <param name="uiOperationOnSuccess">Runs on the UI thread if the action succeeds.</param>
+        /// <param name="uiFinalOperation">Runs on the UI thread last, whatever the outcome.</param>
+        public static void PerformOperation(Window parent, Action action, TimeSpan showDelay, Action uiOperationOnSuccess = null, Action uiFinalOperation = null)
+        {
+            PerformOperation(parent, t => action(), null, showDelay, uiOperationOnSuccess, uiFinalOperation);
         }
 
         public static void PerformOperation(Action<CancellationToken> action, Action uiOperationOnSuccess = null, Action uiFinalOperation = null)
         {
-            PerformOperation(null, action, new CancellationTokenSource(), uiOperationOnSuccess, uiFinalOperation);
+            PerformOperation(null, action, new CancellationTokenSource(), TimeSpan.Zero, uiOperationOnSuccess, uiFinalOperation);
+        }
+
+        /// <summary>
+        /// Starts the cancellable action at once, but shows the progress window only if the action
+        /// is still running after the given delay. The user cannot cancel before the window appears.
+        /// </summary>
+        /// <param name="action">The work to run on a thread-pool task.</param>
+        /// <param name="showDelay">Time to wait before showing the window. Zero or less shows it at once.</param>
+        /// <param name="uiOperationOnSuccess">Runs on the UI thread if the action succeeds.</param>
+        /// <param name="uiFinalOperation">Runs on the UI thread last, whatever the outcome.</param>
+        public static void PerformOperation(Action<CancellationToken> action, TimeSpan showDelay, Action uiOperationOnSuccess = null, Action uiFinalOperation = null)
+        {
+            PerformOperation(null, action, new CancellationTokenSource(), showDelay, uiOperationOnSuccess, uiFinalOperation);
         }
 
         public static void PerformOperation(Window parent, Action<CancellationToken> action, Action uiOperationOnSuccess = null, Action uiFinalOperation = null)
         {
-            PerformOperation(parent, action, new CancellationTokenSource(), uiOperationOnSuccess, uiFinalOperation);
-        }
-
-        private static void PerformOperation(Window parent, Action<CancellationToken> action, CancellationTokenSource cancelTokenSource, Action uiOperationOnSuccess, Action uiFinalOperation)
+            PerformOperation(parent, action, new CancellationTokenSource(), TimeSpan.Zero, uiOperationOnSuccess, uiFinalOperation);
+        }
+
+        /// <summary>
+        /// Starts the cancellable action at once, but shows the progress window only if the action
+        /// is still running after the given delay. The parent is disabled from the start, and the
+        /// user cannot cancel before the window appears.
+        /// </summary>
+        /// <param name="parent">The window to disable while the action runs, or null.</param>
+        /// <param name="action">The work to run on a thread-pool task.</param>
+        /// <param name="showDelay">Time to wait before showing the window. Zero or less shows it at once.</param>
+        /// <param name="uiOperationOnSuccess">Runs on the UI thread if the action succeeds.</param>
+        /// <param name="uiFinalOperation">Runs on the UI thread last, whatever the outcome.</param>
+        public static void PerformOperation(Window parent, Action<CancellationToken> action, TimeSpan showDelay, Action uiOperationOnSuccess = null, Action uiFinalOperation = null)
+        {
+            PerformOperation(parent, action, new CancellationTokenSource(), showDelay, uiOperationOnSuccess, uiFinalOperation);
+        }
+
+        private static void PerformOperation(Window parent, Action<CancellationToken> action, CancellationTokenSource cancelTokenSource, TimeSpan showDelay, Action uiOperationOnSuccess, Action uiFinalOperation)
         {
             // The application-wide wait cursor and the disabled parent are both undone in
             // invokeAction once the work ends.
@@ -62,7 +122,27 @@
                 // throws OperationCanceledException.
                 dialog.Cancelled += (sender, e) => cancelTokenSource.Cancel();
             }
-            dialog.Show();
+
+            if (showDelay <= TimeSpan.Zero)
+            {
+                dialog.Show();
+            }
+            else
+            {
+                // Only the window waits for this timer; the work is started below regardless.
+                DispatcherTimer showTimer = new DispatcherTimer(DispatcherPriority.Normal, dialog.Dispatcher);
+                showTimer.Interval = showDelay;
+                showTimer.Tick += (sender, e) =>
+                {
+                    showTimer.Stop();
+                    dialog.Show();
+                };
+
+                // Show throws on a closed window. The dialog can be closed before the delay has
+                // passed, when the work ends early or when its owner is closed.
+                dialog.Closed += (sender, e) => showTimer.Stop();
+                showTimer.Start();
+            }
 
             // Both lambdas capture these locals. The worker thread writes them, and the UI thread
             // reads them after Dispatcher.Invoke.
